Type-ahead search in the combo box guesses text from released keys, so it drifts from what the user typed. Accented letters and punctuation are skipped, "peru" never finds "Perù", overlapping keystrokes arrive swapped, and Ctrl+C counts as a "C". Old search text also survives leaving the box or picking from the list, and Backspace throws the search away. The search should follow the typed characters and match the displayed text regardless of case or accents. Backspace should step back one character. Enter or leaving should finish the search, and a list choice or a fresh fill should discard it.

The type-ahead lives entirely in `cmbBox_KeyUp`. It keeps a string called `buffer` and extends it from `e.KeyCode`: D0 to D9, the numeric pad, A to Z, and a space once something is already there. Apart from Enter, Backspace and the Up and Down arrows, every other key falls into the last branch and returns. `cmbBox_KeyPress`, the event that carries the character actually produced, is wired up but empty. So the search works from physical keys while the edit portion of the combo receives characters, and the two disagree as soon as the user leaves plain letters and digits.

Accents show this most clearly. On an Italian layout the ù key is not in A to Z, so typing "Perù" leaves `buffer` at "PER". Typing "peru" instead gives "PERU", and `Contains` on the upper-cased "PERÙ" is false, so the no-match branch empties both the text and the buffer. A user who leaves out the accent therefore loses the whole entry on the last letter. Punctuation fails in a quieter way: Shift with a digit key adds the digit, although the character typed is a symbol.

Modifiers are not looked at either. With items "ABC" and "CROSS" and the buffer at "RO", copying with Ctrl+C releases a C, the buffer becomes "ROC", nothing matches and the text is wiped. Ctrl+Q has the same effect, because its key-up appends a Q after the shortcut has done its work.

Release order is a further cause. If the user presses R, then O, and lets go of O first, the present handler sees O and then R. It selects "CROSS" for "O", then searches "OR", finds nothing and clears the box. Fast typists overlap keys all the time, so this case is ordinary.

I split the work between the two events. `KeyPress` collects the character, in typing order and after the keyboard layout, dead keys and AltGr have been applied. `KeyUp` runs the search only when something new has been collected. Searching directly in `KeyPress` would be simpler, but at that moment the character has not yet reached the edit portion, so it would land on top of the text and highlight I had just set. With the overlapping R and O, the first release now searches "RO" and selects "CROSS", and the second release finds nothing waiting and does nothing.

Filtering becomes short. Control characters are ignored, which covers Ctrl+C and Ctrl+Q because they arrive as control codes. Alt on its own is ignored too, while Ctrl and Alt together is let through, since that is how AltGr reports itself. A leading space is still not collected. A key held down now adds one character per repeat, which agrees with what appears in the box.

For matching I fold each character on its own: take its canonical decomposition, keep the base character if a non-spacing mark follows, then upper-case it. `CompareInfo.IndexOf` with `IgnoreNonSpace` would be the library route, but it does not tell me how long the match is, and I need the end of the match to place the highlight. A fold that maps one character to one character keeps positions identical in both strings, so an ordinal `IndexOf` plus the typed length is exact. "Perù" folds to "PERU", both "peru" and "perù" match it, and the caret lands at 4. Surrogates are left alone because half a pair cannot be normalised.

The rule for choosing an item stays as it is: the first item in list order that contains the text anywhere. "RO" still picks "CROSS" and still highlights from position 3. What does change is the string being compared. Today the match uses `comboItem.ToString()` while the highlight uses `cbo.Text`. I use `GetItemText` for both, so the search and the caret agree on the displayed text. `ComboBoxHelper` probably returns its `Text` from `ToString`, in which case nobody sees a difference, but that should be checked.

Backspace needs its own decision. Today, with "RO" typed, it shortens the buffer to "R", finds "CROSS", and then clears the text and the buffer anyway. If only one character was typed, the buffer becomes empty, `Contains("")` is true for the first item, and index 0 is selected on the way to blank text. In the new behaviour "R" is searched again and "CROSS" stays, with "OSS" highlighted from position 2. When the last character goes, the text is cleared without passing through the first item. Backspace with no search in progress still does nothing here, so ordinary editing is untouched.

That case also needs a small precaution. The native Backspace has already cut the text to "CRO", and if the combo still reports the same index, assigning `SelectedIndex` probably changes nothing and the cut text would remain. I therefore restore the item's text when it differs. I do that only if the index is still the one I asked for, because the page layer subscribes to `OnSelectedIndexChanged` and a handler may move the selection. For the same reason I work out the end of the match and drop the waiting flag before touching the index.

The life of the typed text has to be bounded as well. Nothing resets `buffer` on leaving, so "RO", then away and back, then "A" searches "ROA" and clears the box. Leaving now finishes and forgets the search. It finishes first because, after a quick Tab, the last key-up goes to the next control. That happens before `FireOnLeave`, so listeners see the final selection. Enter does the same before `SelectAll`, and the arrow keys still select all and forget.

A choice in the list makes the typed text stale too, so I reset on `SelectionChangeCommitted`. `SelectedIndexChanged` would be the wrong hook, because the search raises it itself and would erase its own text after each letter. `FillComboBoxDataSource` also resets, since it deliberately leaves nothing selected. I do not reset when a rebind keeps the current value: a page may well refresh the list in response to a selection, and that would cut a search off halfway.

I put the typed text and the folding in a small internal class, so the handlers deal only with focus, keys and the combo. `AutoCompleterCytarixComboBox` derives from this control and inherits the handlers. Nothing public or protected changes, so it compiles as before, though its own text handling together with `AbilitaSuggerimento` deserves a manual try. With `AbilitaSuggerimento` off, nothing is ever collected and every path stays idle.

Tests should pin "peru" and "perù" against "Perù", R and O released in reverse order against "CROSS", and Ctrl+C in the middle of a search leaving text and selection alone. They should also cover Backspace from "RO" to "R" and then to empty, a no-match still clearing the text, typing after leaving and returning, typing after a mouse choice, and Enter or Tab pressed before the last letter is released. The handler on `SelectedIndexChanged` should also be checked not to fire for index 0 when Backspace empties the search.

@@ -4,11 +4,13 @@
  * rebinds only when AreListeUguali finds that the new items differ, then restores the earlier
  * selected value or falls back to the null item or to no selection. When read-only display as a
  * text box is on, SetEnabledOrReadOnly swaps in a read-only text box wired to the same handlers.
- * Type-ahead search runs in the KeyUp handler, and a static ComboCacheManager shares cached item
- * arrays across instances, keyed by runtime type.
+ * Type-ahead search collects typed characters in the KeyPress handler and runs in the KeyUp
+ * handler; ComboRicercaDigitata holds the typed text and matches it ignoring case and accents.
+ * A static ComboCacheManager shares cached item arrays across instances, keyed by runtime type.
  */
 using DorroNor.Engine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System;
@@ -394,6 +396,8 @@
             this.cmbBox.DisplayMember = "Text";
             this.cmbBox.ValueMember = "Value";
             this.cmbBox.DataSource = FireGenerateDataSource();
+            // Text typed against the previous list has no meaning for the new one.
+            m_Ricerca.Azzera();
             // The freshly bound list starts with no selection, even when a null item is present.
             cmbBox.SelectedIndex = -1;
         }
@@ -510,11 +514,27 @@
 
         private void cmbBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Characters are collected in typing order; the search waits for the KeyUp, when the
+            // character has already reached the edit portion of the combo.
+            if (!this.AbilitaSuggerimento || !(sender is ComboBox)) return;
+            // Alt alone marks a menu key, while AltGr arrives as Ctrl plus Alt and produces text.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+            m_Ricerca.Aggiungi(e.KeyChar);
         }
 
         private void cmbBox_Leave(object sender, EventArgs e)
         {
+            // A search still waiting for its KeyUp is completed here, because that KeyUp goes to
+            // the control that takes the focus.
+            ConcludiRicerca(sender as ComboBox);
             FireOnLeave();
+        }
+
+        private void cmbBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised by the user's own choice and not by a SelectedIndex set from code, so the
+            // type-ahead search never resets itself here.
+            m_Ricerca.Azzera();
         }
 
         private void cmbBox_Enter(object sender, EventArgs e)
@@ -549,121 +569,71 @@
         }
 
         /// <summary>
-        /// Type-ahead text collected across KeyUp events and reset by Enter, the arrow keys or a
-        /// failed search.
-        /// </summary>
-        private string buffer;
+        /// Type-ahead text collected across KeyPress events; reset by Enter, the arrow keys, a
+        /// choice in the list, leaving the combo, a fresh fill or a failed search.
+        /// </summary>
+        private readonly ComboRicercaDigitata m_Ricerca = new ComboRicercaDigitata();
 
         private void cmbBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (!this.AbilitaSuggerimento) return;
-            if (sender is ComboBox)
-            {
-                if (buffer == null)
-                {
-                    buffer = string.Empty;
-                }
-                // Enter and Up/Down select all and reset the buffer, Backspace drops the buffer's
-                // last character, and Space is added only to a non-empty buffer.
-                ComboBox cbo = (ComboBox)sender;
-                //Se premo invio devo resettare la ricerca
-                if (e.KeyCode == Keys.Return)
-                {
-                    cbo.SelectAll();
-                    buffer = "";
-                    return;
-                }
-                //se premo backspace devo togliere l'ultimo carattere dal buffer
-                if (e.KeyCode == Keys.Back && buffer.Length > 0)
-                {
-                    //Remove last character if user press Backspace 
-                    buffer = buffer.Remove(buffer.Length - 1, 1);
-                }
-                else if (e.KeyCode == Keys.Space && buffer.Length > 0)
-                {
-                    //take the space as a character
-                    buffer += " ";
-                }
-                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-                {
-                    cbo.SelectAll();
-                    buffer = "";
-                    return;
-                }
-                else
-                {
-                    //se sono dei numeri faccio la conversione
-                    if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                    {
-                        // For D0 to D9 the key name looks like "D5", so dropping its first
-                        // character leaves the digit.
-                        if (e.KeyCode.ToString().Length == 2)
-                        {
-                            buffer += e.KeyCode.ToString().Remove(0, 1);
-                        }
-                    }
-                    else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-                    {
-                        // NumPad keys are consecutive, so NumPad7 minus NumPad0 gives 7.
-                        buffer += (e.KeyCode - Keys.NumPad0).ToString();
-                    }
-                    else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-                    {
-                        //Concat pressed character on buffer
-                        buffer += e.KeyCode.ToString();
-                    }
-                    else
-                    {
-                        // Any other key leaves the buffer and the selection untouched.
-                        return;
-                    }
-                }
-                buffer = buffer.ToUpper();
-                int i = -1;
-
-                //ciclo tutti gli oggetti presenti nella combo
-                foreach (object comboItem in cbo.Items)
-                {
-                    //controllo se c'è un oggetto che contiene la stringa digitata
-                    if (comboItem.ToString().ToUpper().Contains(buffer.ToUpper()))
-                    {
-                        //se c'è lo mantengo selezionato
-                        i = cbo.Items.IndexOf(comboItem);
-                        // The first item whose ToString contains the buffer anywhere, ignoring
-                        // case, wins; with items "ABC" and "CROSS", the buffer "RO" selects
-                        // "CROSS".
-                        break;
-                    }
-                }
-
-                if (i > -1)
-                {
-                    cbo.SelectedIndex = i;
-                    // The selection starts right after the matched text in the combo's Text: for
-                    // "CROSS" and "RO" the start is 1 + 2 = 3.
-                    int start = cbo.Text.ToUpper().IndexOf(buffer) + buffer.Length;
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        cbo.SelectionStart = start;
-                        cbo.SelectionLength = cbo.Items[i].ToString().Length;
-                    }
-                    else
-                    {
-                        // A Backspace that still matches clears the text and the buffer instead of
-                        // reselecting.
-                        cbo.Text = "";
-                        buffer = "";
-                    }
-                }
-                else
-                {
-                    //Svuota il buffer
-                    cbo.Text = "";
-                    // Without a match, both the text and the buffer are emptied, so the next key
-                    // starts a new search.
-                    buffer = "";
-                }
-            }
+            ComboBox cbo = sender as ComboBox;
+            if (cbo == null) return;
+            //Se premo invio devo completare e poi resettare la ricerca
+            if (e.KeyCode == Keys.Return)
+            {
+                ConcludiRicerca(cbo);
+                cbo.SelectAll();
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                cbo.SelectAll();
+                m_Ricerca.Azzera();
+                return;
+            }
+            // Keys that typed nothing, such as Shift or Ctrl+C, leave the selection untouched.
+            if (m_Ricerca.InAttesa)
+                EseguiRicerca(cbo);
+        }
+
+        /// <summary>
+        /// Runs the search for characters not yet looked up, if any, then forgets the typed text.
+        /// </summary>
+        private void ConcludiRicerca(ComboBox cbo)
+        {
+            if (cbo != null && m_Ricerca.InAttesa)
+                EseguiRicerca(cbo);
+            m_Ricerca.Azzera();
+        }
+
+        /// <summary>
+        /// Selects the first item that contains the typed text and highlights what follows the
+        /// match, so the next character replaces it.
+        /// </summary>
+        private void EseguiRicerca(ComboBox cbo)
+        {
+            int i = m_Ricerca.TrovaIndice(cbo);
+            if (i < 0)
+            {
+                // Without a match, or when Backspace has removed the last character, the text is
+                // emptied too and the next key starts a new search.
+                m_Ricerca.Azzera();
+                cbo.Text = "";
+                return;
+            }
+
+            // Computed before the selection changes, because the handlers of that change may reset
+            // the search. For "CROSS" and "RO" the match ends at 1 + 2 = 3.
+            string testo = cbo.GetItemText(cbo.Items[i]);
+            int fine = m_Ricerca.FineCorrispondenza(testo);
+            cbo.SelectedIndex = i;
+            // A handler may have moved the selection elsewhere; its choice is respected.
+            if (cbo.SelectedIndex != i) return;
+            // When the index was already i, the text cut by a Backspace has to be restored.
+            if (cbo.Text != testo)
+                cbo.Text = testo;
+            cbo.Select(fine, testo.Length - fine);
         }
         public override object ControlValue { get { return Value; } }
 
@@ -762,6 +732,7 @@
             {
                 // do not dispose to the delegate-- unsubscribe it!
                 cmbBox.SelectedIndexChanged -= new EventHandler(cmbBox_SelectedIndexChanged);
+                cmbBox.SelectionChangeCommitted -= new EventHandler(cmbBox_SelectionChangeCommitted);
                 cmbBox.Leave -= new EventHandler(cmbBox_Leave);
                 cmbBox.Enter -= new EventHandler(cmbBox_Enter);
                 cmbBox.KeyPress -= new KeyPressEventHandler(cmbBox_KeyPress);
@@ -820,6 +791,7 @@
             this.cmbBox.PreKeyDown += new System.EventHandler<System.Windows.Forms.KeyEventArgs>(this.cmbBox_PreKeyDown);
             this.cmbBox.OnGetBackGroundColor += new SollaRa.Currency.OnGetBackGroundColorHandler(this.cmbBox_OnGetBackGroundColor);
             this.cmbBox.SelectedIndexChanged += new System.EventHandler(this.cmbBox_SelectedIndexChanged);
+            this.cmbBox.SelectionChangeCommitted += new System.EventHandler(this.cmbBox_SelectionChangeCommitted);
             this.cmbBox.Enter += new System.EventHandler(this.cmbBox_Enter);
             this.cmbBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbBox_KeyPress);
             this.cmbBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbBox_KeyUp);
@@ -867,6 +839,88 @@
         }
     }
     /// <summary>
+    /// Text typed during one type-ahead search. Typed text and item texts are compared after
+    /// folding, which ignores case and accents and never changes the length of a string.
+    /// </summary>
+    internal class ComboRicercaDigitata
+    {
+        private readonly StringBuilder m_Testo = new StringBuilder();
+
+        /// <summary>
+        /// True when the typed text has changed since the last search.
+        /// </summary>
+        public bool InAttesa { get; private set; }
+
+        public void Aggiungi(char c)
+        {
+            //se premo backspace devo togliere l'ultimo carattere digitato
+            if (c == '\b')
+            {
+                if (m_Testo.Length == 0) return;
+                m_Testo.Length--;
+                InAttesa = true;
+                return;
+            }
+            // Ctrl shortcuts arrive as control characters and are not text.
+            if (char.IsControl(c)) return;
+            // A space counts only after another character.
+            if (c == ' ' && m_Testo.Length == 0) return;
+            m_Testo.Append(Piega(c));
+            InAttesa = true;
+        }
+
+        public void Azzera()
+        {
+            m_Testo.Length = 0;
+            InAttesa = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose displayed text contains the typed text, or -1
+        /// when there is none or nothing is typed.
+        /// </summary>
+        public int TrovaIndice(ComboBox cbo)
+        {
+            InAttesa = false;
+            if (m_Testo.Length == 0) return -1;
+            for (int f = 0; f < cbo.Items.Count; f++)
+            {
+                if (FineCorrispondenza(cbo.GetItemText(cbo.Items[f])) > -1) return f;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position right after the first match in testo, or -1 without a match.
+        /// </summary>
+        public int FineCorrispondenza(string testo)
+        {
+            int inizio = Piega(testo).IndexOf(m_Testo.ToString(), StringComparison.Ordinal);
+            return inizio < 0 ? -1 : inizio + m_Testo.Length;
+        }
+
+        private static string Piega(string testo)
+        {
+            StringBuilder sb = new StringBuilder(testo.Length);
+            foreach (char c in testo)
+                sb.Append(Piega(c));
+            return sb.ToString();
+        }
+
+        private static char Piega(char c)
+        {
+            // Half of a surrogate pair cannot be normalized on its own and is kept as it is.
+            if (c > '\u007F' && !char.IsSurrogate(c))
+            {
+                // An accented letter decomposes into its base letter followed by the accent.
+                string d = c.ToString().Normalize(NormalizationForm.FormD);
+                if (d.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(d[1]) == UnicodeCategory.NonSpacingMark)
+                    c = d[0];
+            }
+            return char.ToUpper(c);
+        }
+    }
+    /// <summary>
     /// Keeps item arrays in memory under keys built from a type's full name plus an optional key.
     /// AddToCache stores nothing while a bound cache service reports itself disabled, and that
     /// service's Cleared event empties the whole dictionary.
